The pause menu only opens when the player presses Pause. If the game window loses focus, or a phone or tablet sends the app to the background, play carries on unattended and the player comes back to a lost run. The game should pause on its own at that point, as if Pause had been pressed. This should also work when focus is lost while the menu is still closing. When focus returns, the menu should stay open, and no input left over from before the focus loss should move or block the selection. It should be possible to turn this behaviour off.

Today the only route into the pause menu is the Pause button check in Update. When `Input.GetButtonUp("Pause")` fires and `guiShown` is false, `PauseGame` runs. Nothing reacts to the application losing focus or being backgrounded. Update keeps running with `Time.timeScale` at whatever the game uses, so enemies, physics and timers advance while nobody is looking. That gap belongs to a pause manager. It is not something another class should patch from outside.

Unity already reports the moments I need through two MonoBehaviour messages. `OnApplicationFocus(bool)` fires when the window gains or loses focus, which covers desktop and the editor. `OnApplicationPause(bool)` fires when the app is sent to or brought back from the background, which covers mobile. I want both, and on some platforms both fire for the same event. Whatever they call therefore has to be safe to run twice in a row.

The obvious move is to call `PauseGame` when focus is lost and `guiShown` is false. That already does everything a real pause does. It enables the GUI camera and canvas, saves `oldTimeScale`, drops `Time.timeScale` to 0.00001, returns to the main menu, selects Continue and starts the show transition. Calling the existing method, rather than building a second, quieter pause, keeps one definition of "paused" and one saved time scale. It also means Cancel and Pause resume the game exactly as they do after a manual pause. The second notification that often follows finds `guiShown` true and does nothing, which gives me the idempotence for free.

The awkward case is the hide transition. `ResumeGame` turns off `guiCamera` and the canvas at once and then starts `TransitionGUI(false)`. `guiShown` stays true until the last slice. Only then does the coroutine set `guiShown = false`, deactivate `guiDisplay` and restore `Time.timeScale = oldTimeScale`. With the default five slices of 0.1 s that window lasts about half a second of real time. The waits are `transitionTimeStep * Time.timeScale`, and the scale is still the paused 0.00001 during the hide. If focus goes in that half second, a plain `!guiShown` check ignores it. The transition then finishes and the game runs at full speed in a window nobody is watching.

Calling `PauseGame` anyway in that window is worse. It would store the paused 0.00001 as `oldTimeScale` and start a show transition alongside the running hide. The hide would then finish by clearing `guiShown`, hiding `guiDisplay` and "restoring" the time scale to 0.00001. The game would be frozen with no menu on screen. So the fix has to wait for the hide to end. I record the request in a new protected flag, `pauseRequested`. At the end of the `!show` branch of `TransitionGUI`, after the time scale, scale and position have been put back and the selected button has been reset, I clear the flag and call `PauseGame`. At that point `PauseGame` saves the real restored scale and reads the original panel transform for its own transition. `isTransitioning` is also already false.

To tell the hide window apart from the show window, I use `isTransitioning && !guiCamera.enabled`. During a show transition `PauseGame` has enabled the camera, so focus loss then needs nothing: the game is already paused. During a hide, `ResumeGame` has disabled the camera before the coroutine starts. The coroutine sets `isTransitioning = true` synchronously before its first yield. Outside a transition, `guiShown` true with the camera off does not occur in these paths, so the two flags together pick out exactly the closing phase.

Two examples. Suppose the game runs at a time scale of 1 and the player alt-tabs away. Today nothing happens and the scale stays 1. With the change, `OnApplicationFocus(false)` calls `PauseGame`, `oldTimeScale` becomes 1 and `Time.timeScale` becomes 0.00001. The player returns to the main menu with Continue highlighted. Now suppose the player presses Continue and switches windows during the third slice of the hide. Today the coroutine ends, `Time.timeScale` goes back to 1 and the game runs. With the change, `pauseRequested` is set. When the last slice ends, the scale is first restored to 1 and then `PauseGame` runs. It saves 1 again, drops the scale to 0.00001 and unfolds the menu.

Returning to the window is the other half. The menu should simply stay open; the player resumes on purpose. But input held across the switch can misbehave. If a direction was held when focus went, the axis may still read as tilted. The navigation threshold while paused is `0.01f * Time.timeScale`, which is tiny, so a stale axis would probably jump the selection at once. If Submit was down, `selectedButton` sits in `CustomButton.State.Pressed`. That state blocks Cancel, blocks Pause and blocks navigation until a release arrives that may never come. So when focus or foreground returns while `guiShown` is true, I call `Input.ResetInputAxes()`, as the file already does after each navigation step. I also put a pressed button back to the highlighted look without invoking its action. Firing an action the player never finished pressing would be wrong.

I gate both halves on a public `pauseOnFocusLoss` field. Some setups want the game to keep running in the background, for example while recording or when a second monitor shows other material. A serialized bool is the way this class already exposes tuning, next to `transitionTimeStep` and `buttonChangeDelay`. I default it to true, because the point of the task is that the game stops being left running. Callers that build the scene in code keep compiling without setting it. They get the new behaviour, and that is the one difference a caller would notice.

I considered driving all of this from Update by polling `Application.isFocused`. That would run a check every frame, would miss backgrounding on platforms that stop calling Update, and would still need the same hide-transition handling. The lifecycle messages are the right hook. I also considered cancelling the running hide coroutine and reopening at once. That would leave `guiDisplay` at a partial scale and the material's texture scale mid-way. Letting the transition finish and then reopening reuses code that already resets everything.

Some edge cases are already covered. `OnApplicationFocus(true)` arrives at startup with `guiShown` false, and the recovery step returns early. A focus loss while the menu is fully open, or while it unfolds, changes nothing because `guiShown` is true and the camera is on. `RestartGame` loads a fresh scene, so a stale `pauseRequested` cannot carry over. The flag is cleared in the same place it is consumed, so a later manual resume does not reopen the menu unexpectedly.

Some comments need mending. The header describes how the menu opens and should mention focus loss. The summary on `guiShown` says it is cleared only at the end of the hide transition or on restart. That stays true, but if focus was lost while closing, it is now set again straight away as the menu reopens, and readers who test `guiShown` elsewhere should know that.

A test should pin down several things. A focus loss with the menu closed pauses the game and remembers the previous time scale. A focus loss during the hide transition ends with the menu shown and `Time.timeScale` at 0.00001, and a later resume restores the original scale rather than 0.00001. A duplicate notification does not restart the show transition. A button pressed before the focus loss comes back highlighted with its action not called. With `pauseOnFocusLoss` false, none of this happens.

@@ -4,7 +4,8 @@
  * resumes. While shown, Update turns Submit into a press and then, one frame later, the selected
  * CustomButton's action. It uses the axes to follow navigation links or step the sound and music
  * levels, limited by lastButtonChangeTime. Levels run from 0 to maxVolume, go to the audio mixer
- * in decibels and are saved in PlayerPrefs.
+ * in decibels and are saved in PlayerPrefs. When pauseOnFocusLoss is set, losing focus or being
+ * sent to the background opens the menu as if Pause had been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
   /// <summary>
   /// Static so other scripts can test for pause without a reference. It is cleared only at the end
-  /// of the hide transition or on restart.
+  /// of the hide transition or on restart. If focus was lost while the menu was closing, it is set
+  /// again right away as the menu reopens.
   /// </summary>
   public static bool guiShown;        // whether the GUI is shown or not
 
@@ -67,11 +69,22 @@
   public int transitionSlices = 5;         // how many slices it will take to show GUI
   public float buttonChangeDelay = 0.3f;   // how long in seconds to wait after changing the selected button to actually change it
 
+  /// <summary>
+  /// When set, losing application focus or being sent to the background pauses the game as if Pause
+  /// had been pressed. The menu stays open when focus returns, so the player resumes on purpose.
+  /// </summary>
+  public bool pauseOnFocusLoss = true;     // whether to pause automatically when the application loses focus
+
   protected Camera guiCamera;        // reference to the GUI camera 
   protected float oldTimeScale;      // old time scale before the game was paused (used to resume time scale)
 
   protected CustomButton selectedButton;       // reference to currently active GUI button
   protected bool isTransitioning;              // whether GUI is transitioning in or out
+  /// <summary>
+  /// Set when focus is lost while the menu is closing. The hide transition reopens the menu as soon
+  /// as it has finished, instead of letting the game run unattended.
+  /// </summary>
+  protected bool pauseRequested;               // whether a pause is waiting for the hide transition to end
   /// <summary>
   /// Measured in real seconds and capped at buttonChangeDelay + 0.1, so it never grows without
   /// limit. Input may change the selection once it reaches buttonChangeDelay.
@@ -113,6 +126,55 @@
     // button labels.
     ChangeSoundVolume(PlayerPrefs.GetInt("SoundVol", soundVolume), false);
     ChangeMusicVolume(PlayerPrefs.GetInt("MusicVol", musicVolume), false);
+  }
+
+
+  // called when the application gains or loses focus
+  void OnApplicationFocus(bool hasFocus)
+  {
+    if (hasFocus)
+      RecoverFromFocusLoss();
+    else
+      PauseOnFocusLoss();
+  }
+
+
+  // called when the application is sent to or brought back from the background
+  void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus)
+      PauseOnFocusLoss();
+    else
+      RecoverFromFocusLoss();
+  }
+
+
+  // pause game because the application lost focus
+  protected void PauseOnFocusLoss()
+  {
+    if (!pauseOnFocusLoss)
+      return;
+
+    if (!guiShown)
+      PauseGame();
+    // guiShown stays true while the GUI transitions out, but the GUI camera is already off; pausing
+    // now would overwrite oldTimeScale with the paused value, so wait for the transition to end
+    else if (isTransitioning && !guiCamera.enabled)
+      pauseRequested = true;
+  }
+
+
+  // clear input left over from before the application lost focus
+  protected void RecoverFromFocusLoss()
+  {
+    if (!pauseOnFocusLoss || !guiShown)
+      return;
+
+    Input.ResetInputAxes();  // keys held when focus was lost may never report being released
+
+    // a press that started before focus was lost would otherwise block Cancel, Pause and navigation
+    if (selectedButton != null && selectedButton.buttonState == CustomButton.State.Pressed)
+      selectedButton.SetHighlightedState();
   }
 
 
@@ -495,6 +557,13 @@
       // unlock selected button at end
       if (selectedButton != null)
         selectedButton.SetNormalState();
+
+      // focus was lost while hiding, so show the GUI again now that the old time scale is back
+      if (pauseRequested)
+      {
+        pauseRequested = false;
+        PauseGame();
+      }
     }
   }
 }
